IMLOG2 takes a single argument, so a formula has no say in whether the imaginary unit in its result is written "i" or "j". Sheets that use engineering notation have to patch the text afterwards. Let IMLOG2 accept an optional second argument, "i" or "j" in lower case, that sets the suffix of the result. Any other text there should give #NUM!, an error value should pass through, and empty text should count as leaving the argument out. Results without an imaginary part stay as they are, and so do all one-argument formulas.

Today the function pops one value, reads it as text, parses that text as a complex number and returns the text of its base-2 logarithm. MaxArgs returns 1, and its documentation says that more arguments lead to a FunctionArgumentException, so a formula cannot pass anything besides the number. Whatever suffix the text of the result carries is simply what comes out.

That is awkward because the output of this function is text, not a number. Electrical work usually writes the imaginary unit as "j", and mixing "i" and "j" in one sheet tends to break later steps that combine complex values. The only remedy for a formula author is to wrap the call in a text substitution, which is noisy and easy to forget. An optional suffix argument is a familiar shape for this, since the COMPLEX worksheet function already offers one.

I want the choice to act on the finished text of the result. Another way is to rewrite the suffix of the input before parsing and trust the parser to carry it into the logarithm. That depends on how the number type keeps its suffix through Log2, and it says nothing useful for an input with no imaginary part, such as "-8", whose logarithm does have one. Extending the number type itself would also work, but it is shared and the need here is local. Swapping the last character of the result only relies on the result ending in its suffix, which is the ordinary written form.

The order of popping matters. The arguments come off a stack, so the last one is on top, and the suffix has to be taken before the number. Both must be popped before any early return, otherwise an error in the suffix would leave the number behind on the stack. The argumentCount parameter, which the present body never consults, tells me whether there is a second value to take at all.

For errors I check the number first and the suffix second, so when both are errors the leftmost one wins. Both checks come before any parsing, so an error value in the suffix is passed through even if the number text is nonsense. A suffix that is neither "i" nor "j" gives #NUM!. I considered a different error code for it, but every failure this function raises itself is already #NUM!, and keeping one code makes the function predictable. It also means that the order between a bad number and a bad suffix has no visible effect.

Empty text in the second position counts as no suffix given. This lets a sheet point the argument at a settings cell holding a formula that yields empty text, without turning every result into an error. A truly blank cell probably reads as empty text too, though that depends on how the value type converts it and should be checked. Upper-case "I" and "J" are rejected, because the written form of a complex number uses lower case and I do not want to produce text that other functions might refuse to parse.

Take "3+4i" as an example. Its logarithm is roughly 2.3219+1.3378i, and the present lines return that text at full precision with the suffix the number type writes, probably "i". With one argument the new lines return exactly the same string, because no suffix is set and the text is handed back untouched. With "j" as the second argument, which is rejected today, the result becomes roughly 2.3219+1.3378j. With "k" it is #NUM!.

Now take "8", whose logarithm is 3 with no imaginary part. The text then probably has no suffix at all, and appending one would turn a real 3 into a purely imaginary number. So the replacement happens only when the last character is already "i" or "j", and the plain text comes back unchanged otherwise. "-8" is the useful counterpart, since its logarithm has an imaginary part of about 4.53 and therefore does pick up the requested suffix.

The argument limit has to rise to 2, and the class summary should mention the option. The array rule needs no new logic, because it returns the same answer for every parameter index, but its comment speaks only of the complex number parameter and should cover both. One limitation deserves care: Excel itself defines IMLOG2 with one argument, so a saved workbook using the second one probably will not be accepted there. Formulas that do not use it are unaffected.

Tests should pin the one-argument result as identical to today's, then "j" and "i" on "3+4i", "j" on "8" and on "-8", and an input already written with "j" turned to "i". They should also cover "k" and "J" giving #NUM!, empty text behaving like an omitted argument, and an error value in either position coming through, with the first one winning when both are errors. A call nested in a larger expression is worth including with an error in the suffix, since that is where a value left on the stack would show.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Formula function IMLOG2: parses one complex-number text argument and returns its base-2
-	/// logarithm as complex-number text.
+	/// logarithm as complex-number text. An optional second argument, "i" or "j", sets the suffix
+	/// of the imaginary part in the returned text.
 	/// </summary>
 	internal class UltraCalcFunctionImLog2 : BuiltInFunctionBase
 	{
@@ -17,9 +18,13 @@
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
+			// The last argument is on top of the stack, so the optional suffix comes off first. Both
+			// values are popped before any return so that nothing is left behind on the stack.
+			ExcelCalcValue suffixArgument = argumentCount > 1 ? numberStack.Pop() : null;
 			ExcelCalcValue argument = numberStack.Pop();
 			// An incoming error value is passed through unchanged rather than replaced by #NUM!.
 			if (argument.IsError) return argument;
+			if (suffixArgument != null && suffixArgument.IsError) return suffixArgument;
 
 			// The argument is always read as text, so a plain number is parsed by the same
 			// complex-number parser as "3+4i".
@@ -31,13 +36,18 @@
 			// Text that does not parse as a complex number gives #NUM!.
 			if (!complexNum.IsValid) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
+			// Empty suffix text counts as an omitted argument; any other text than "i" or "j"
+			// gives #NUM!.
+			string suffix = suffixArgument != null ? suffixArgument.ToString() : null;
+			if (!string.IsNullOrEmpty(suffix) && !IsImaginarySuffix(suffix)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
 			UltraCalcFunctionComplex.ComplexNumber result = complexNum.Log2();
 
 			// A logarithm that cannot be formed (for example of zero) comes back invalid and is
 			// reported as #NUM!.
 			if (!result.IsValid) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-			return new ExcelCalcValue(result.ToString());
+			return new ExcelCalcValue(ApplySuffix(result.ToString(), suffix));
 		}
 
 
@@ -66,11 +76,11 @@
 		/// arguments a FunctionArgumentException will be thrown.
 		/// </summary>
 		/// <value>
-		/// The maximum number of arguments.
+		/// The maximum number of arguments: the complex number and the optional suffix.
 		/// </value>
 		public override int MaxArgs
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		/// <summary>
@@ -81,8 +91,37 @@
 		/// <returns>True if the parameter at the specified index allows the intermediate result array value (i.e. if the IntermediateResultArray should be passed as-is to the CalcValueStack); or false if the intermediate result array value should be retrieved via IntermediateResultArray.GetValue before being added to the ValueStack.</returns>
 		protected internal override bool DoesParameterAllowIntermediateResultArray(int parameterIndex, bool isCreatedFromRegionReference)
 		{
-			// The complex number parameter does not support array reference.
+			// Neither the complex number nor the suffix parameter supports array reference.
 			return !isCreatedFromRegionReference;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets whether the text is one of the two suffixes that mark an imaginary part.
+		/// </summary>
+		private static bool IsImaginarySuffix(string text)
+		{
+			return text == "i" || text == "j";
+		}
+
+		/// <summary>
+		/// Replaces the suffix at the end of a complex number's text.
+		/// </summary>
+		/// <param name="complexText">The text of the complex number.</param>
+		/// <param name="suffix">The suffix to use, or null or empty to keep the text as it is.</param>
+		/// <returns>The text with the requested suffix. Text without an imaginary part is returned unchanged.</returns>
+		private static string ApplySuffix(string complexText, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix) || string.IsNullOrEmpty(complexText)) return complexText;
+
+			int suffixIndex = complexText.Length - 1;
+			// A purely real result carries no suffix, so there is nothing to replace.
+			if (!IsImaginarySuffix(complexText.Substring(suffixIndex))) return complexText;
+
+			return complexText.Substring(0, suffixIndex) + suffix;
 		}
 
 		#endregion
